A user can hold several roles, but the POS permission reads treat them as one lump. The function links returned for a user do not say which role each came from, so a function granted twice shows up as two rows nobody can attribute. Neither those links nor the data-authority rows can be read for just one of the user's roles, and the highest nlast of a single role's links is not available.

Please make role-by-role reading possible and fill in the role on every function link. Calls that name no role must otherwise return what they do today.

The starting point is GetListByIdUser. It joins tb_role_pos_function to tb_pos_function and keeps the links whose role is in the user's undeleted tb_user_role rows. It selects flag_use, maxvalue, minvalue and four columns that describe the function, but not id_role. The comment in the method already says that a function granted through two roles appears once per role. What it leaves out is that the caller has no way to tell those two rows apart by origin.

An example makes this concrete. Suppose a user holds roles R1 and R2, and both link to the function with bm 1001, R1 with a maxvalue of 100 and R2 with 50. Under the present query GetListByIdUser gives two rows for 1001, one with 100 and one with 50, and nothing says which limit belongs to which role. With a.id_role in the select, the same call still gives two rows, now marked R1 and R2. Asking for R2 alone gives one row, with 50.

GetListByIdUser1 has the same gap, since it is the same query with one more condition, flag_use equal to 1. GetDataauthorityListByIdUser is slightly better off, because it already selects id_role, but it too can only be asked about all of the user's roles at once. So the need is the same in three reads: say which role a row belongs to, and let the caller restrict the read to one role.

I consider merging the duplicate rows instead, so that each function comes back once. I reject that because it needs a rule for combining two maxvalue and minvalue pairs and two flag_use values, and nothing in this code states such a rule. Picking the widest or the narrowest limit would be a policy decision made inside a query, and it would change what the present callers receive. Marking the rows leaves that decision with whoever knows the policy.

For the restriction I add a trailing optional id_role parameter to the three user reads. GrantBLL calls GetListByIdUser and GetListByIdUser1 with just a user id, and GetDataauthorityListByIdUser with a user id and a flag_lx, so those calls still compile and take the unrestricted path. The restriction comes on top of the membership subquery and does not replace it. A role the user does not hold, or holds only through a deleted tb_user_role row, therefore gives an empty list and never that role's links.

The meaning of an empty id matters here. GetRoleList returns an empty string when the user has no role, and somebody will naturally pass its result straight into one of these reads. If empty meant every role, a missing role would silently turn into the broadest read. So only null means no restriction, and an empty string is compared like any other id and normally matches nothing. That is why the checks compare with null and do not use string.IsNullOrEmpty.

The two function reads differ only by the flag_use condition, and repeating the role handling in both would give four nearly identical query calls. I move the select, the join and the role branch into one private method that takes the extra condition as text. That text is only ever a literal from this class, while the user and role ids remain query parameters. The duplicate a.flag_use at the end of the first select goes away in the process. It repeats a column that is already there, so no value is lost.

The membership rule, undeleted tb_user_role rows of a user, is spelled out separately in both function reads, in GetRoleList and in the data-authority read. Since the new restriction leans on exactly that rule, I want it written once, as a constant. The data-authority read names its SQL parameter @userid where the others use @id_user, so it now binds id_user from its userid argument. The C# parameter keeps its name, so a caller using named arguments is not affected.

In each read I bind @id_role only when the SQL contains it, by branching on null. Passing an unused parameter is probably harmless with the query helper, but the current calls pass just what their SQL uses, and I would rather not depend on a detail of the base class. In the data-authority read the role condition has to go in before the ordering, so the order by becomes a separate piece appended last. The result is still newest nlast first, and deleted data-authority rows are still included, because that filter is not part of this request.

Working role by role also calls for the highest nlast of one role's links. GetRolePostNlast probably answers for the whole link table, and the neighbouring method takes an object parameter called param. Putting an optional role behind such a parameter would be a trap, because a role id passed as the first argument would land in the wrong place. A separate method that requires the role is clearer. For a role without links, max yields null, TryParse fails on the resulting text and the method returns 0, so a caller always gets a number.

One assumption still has to be checked: Tb_Role_Pos_Function must have a property that id_role maps to. It very probably does, since id_role is a column of the table the class is named after. Without it the query would still run, but the role might not reach the caller. The other noticeable effect is intended: code that serialises these rows will now carry a role id where the field was probably empty before.

A test should use a user with two live roles and one deleted one, all linked to the same function. Reading without a role should give two rows with different id_role values; reading with one live role should give one row; and the deleted role, an unheld role and an empty string should each give none. GetListByIdUser1 needs the same cases plus a link with flag_use 0, which must stay out. For data authority, rows of R1 with nlast 7 and R2 with nlast 9 should come back R2 first, and only the R1 row when R1 is asked for. The role number should be the highest of that role's own links, and 0 for a role with none.

@@ -1,8 +1,10 @@
 /*
  * Reads role-based POS function permissions and related tables for a user. A user's roles come
  * from undeleted tb_user_role rows. The function links of those roles are joined to
- * tb_pos_function rows whose flag_stop is 0. Other methods read a row count, one role id, the
- * highest nlast of two tables, and data-authority rows of a given flag_lx.
+ * tb_pos_function rows whose flag_stop is 0, and each link carries the id_role it came from.
+ * Function links and data-authority rows (of a given flag_lx) can be narrowed to one of the
+ * user's roles. Other methods read a row count, one role id, and the highest nlast of two
+ * tables or of one role's links.
  */
 using Model;
 using static Model.Enums;
@@ -13,31 +15,52 @@
 {
     public class Tb_Role_Pos_FunctionDAL : BaseDAL<Tb_Role_Pos_Function>
     {
+        // The roles a user holds; every read by user goes through this rule.
+        private const string UserRoleSql = "select id_role from tb_user_role where id_user = @id_user and flag_delete = 0";
+
         public Tb_Role_Pos_FunctionDAL(FlagDbType type) : base(type) { }
+
+        /// <summary>
+        /// 查询用户的角色-方位关系
+        /// </summary>
+        /// <param name="id_user"></param>
+        /// <param name="id_role">null: 用户的全部角色</param>
+        /// <param name="condition">附加条件, 只能是本类中的常量文本</param>
+        /// <returns></returns>
+        private List<Tb_Role_Pos_Function> QueryFunctionLinks(string id_user, string id_role, string condition)
+        {
+            string sql = "select a.id_role, a.flag_use, a.maxvalue, a.minvalue, b.bm, b.mc, b.version, b.flag_type " +
+                "from tb_role_pos_function a, tb_pos_function b " +
+                "where a.id_pos_function = b.id and b.flag_stop = 0 and a.id_role in ( " + UserRoleSql + " )" + condition;
+
+            // Only null means all roles. An empty id, as GetRoleList gives for a user without
+            // roles, is compared like any other id.
+            if (id_role == null)
+            {
+                return QueryList<Tb_Role_Pos_Function>(sql, new { id_user }).ToList();
+            }
+
+            return QueryList<Tb_Role_Pos_Function>(sql + " and a.id_role = @id_role", new { id_user, id_role }).ToList();
+        }
+
         /// <summary>
         /// 通过用户获取角色-方位关系
         /// </summary>
         /// <param name="id_user"></param>
+        /// <param name="id_role">只取该角色, null: 用户的全部角色</param>
         /// <returns></returns>
-        public List<Tb_Role_Pos_Function> GetListByIdUser(string id_user)
+        public List<Tb_Role_Pos_Function> GetListByIdUser(string id_user, string id_role = null)
         {
             // Returns links whatever their flag_use value. A function granted through two of the
-            // user's roles appears once per role, because rows are not merged.
-            string sql = "select a.flag_use,a.maxvalue, a.minvalue, b.bm, b.mc, b.version, b.flag_type ,a.flag_use from tb_role_pos_function a, tb_pos_function b " +
-                "where a.id_pos_function = b.id  and b.flag_stop = 0 and a.id_role in ( select id_role from tb_user_role where id_user = @id_user and flag_delete = 0 )";
-
-            return QueryList<Tb_Role_Pos_Function>(sql, new { id_user }).ToList();
+            // user's roles appears once per role, because rows are not merged; id_role tells
+            // them apart.
+            return QueryFunctionLinks(id_user, id_role, "");
         }
 
-        public List<Tb_Role_Pos_Function> GetListByIdUser1(string id_user)
+        public List<Tb_Role_Pos_Function> GetListByIdUser1(string id_user, string id_role = null)
         {
             // Differs from GetListByIdUser only in keeping links whose flag_use is 1.
-            string sql = "select a.flag_use,a.maxvalue, a.minvalue, b.bm, b.mc, b.version, b.flag_type " +
-                "from tb_role_pos_function a, tb_pos_function b " +
-                "where a.id_pos_function = b.id and a.flag_use = 1 and b.flag_stop = 0 and a.id_role in ( select id_role from tb_user_role where id_user = @id_user and flag_delete = 0 )";
-
-            return QueryList<Tb_Role_Pos_Function>(sql, new { id_user }).ToList();
-
+            return QueryFunctionLinks(id_user, id_role, " and a.flag_use = 1");
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
         /// <returns></returns>
         public string GetRoleList(string id_user)
         {
-            string strSql = "select id_role from tb_user_role where id_user = @id_user and flag_delete = 0 ";
+            string strSql = UserRoleSql;
 
             // ExecuteScalar returns the first column of the first row, so a user with several
             // roles yields only one id. No row gives an empty string.
@@ -96,6 +119,20 @@
         }
 
         /// <summary>
+        /// 获取单个角色的角色→方位最大编号
+        /// </summary>
+        /// <param name="id_role"></param>
+        /// <returns></returns>
+        public long GetRolePostNlastByIdRole(string id_role)
+        {
+            string strSql = "select max(nlast) from tb_role_pos_function where id_role = @id_role";
+            long nlast;
+            // A role without links gives null, which fails TryParse and leaves 0.
+            long.TryParse("" + ExecuteScalar(strSql, new { id_role }), out nlast);
+            return nlast;
+        }
+
+        /// <summary>
         /// 获取方位最大编号
         /// </summary>
         /// <param name="param"></param>
@@ -107,12 +144,27 @@
             long.TryParse("" + ExecuteScalar(strSql), out nlast);
             return nlast;
         }
-        public List<Tb_Role_Dataauthority> GetDataauthorityListByIdUser(string userid,string flag_lx)
+
+        /// <summary>
+        /// 通过用户获取角色数据权限
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="flag_lx"></param>
+        /// <param name="id_role">只取该角色, null: 用户的全部角色</param>
+        /// <returns></returns>
+        public List<Tb_Role_Dataauthority> GetDataauthorityListByIdUser(string userid, string flag_lx, string id_role = null)
         {
             // Rows come newest nlast first. flag_delete is selected but not filtered here, so
             // deleted data-authority rows are included.
-            string strSql = "select id,id_role,flag_lx,flag_delete from Tb_Role_Dataauthority as a where a.flag_lx = @flag_lx and a.id_role in ( select id_role from tb_user_role where id_user = @userid and flag_delete = 0 )  order  by nlast desc";
-            return QueryList<Tb_Role_Dataauthority>(strSql, new { flag_lx, userid }).ToList();
+            string strSql = "select id,id_role,flag_lx,flag_delete from Tb_Role_Dataauthority as a where a.flag_lx = @flag_lx and a.id_role in ( " + UserRoleSql + " )";
+            string strOrder = " order by nlast desc";
+
+            if (id_role == null)
+            {
+                return QueryList<Tb_Role_Dataauthority>(strSql + strOrder, new { flag_lx, id_user = userid }).ToList();
+            }
+
+            return QueryList<Tb_Role_Dataauthority>(strSql + " and a.id_role = @id_role" + strOrder, new { flag_lx, id_user = userid, id_role }).ToList();
         }
 
     }
